Converting sale type stage links to the Services87 type always carries both tooltips, so a caller that only needs ids, names and probabilities still gets help text repeated on every link of an array. Let callers ask for links without the sale type and Prob tooltips, for one link or an array. Existing calls must keep giving what they give today.

The conversion to the proxy type fills every field in one initializer, including SaleTypeTooltip and ProbTooltip, then hands source and result to CustomConverters. A caller has no say in that. The array form applies the same conversion to each element, so the two help texts travel with every link. Several links probably share one sale type, in which case the same tooltip is repeated many times over for a consumer that may only want the ids, the names and Probability.

I want an overload with a bool, includeTooltips, beside each of the two existing ToServices87 methods. The single-link overload calls the existing conversion and then sets both tooltips to null when the flag is false. The other obvious route is a conditional inside the initializer, but CustomConverters runs after it and receives both objects, so it could in principle put a tooltip back; whether it does still has to be checked. Clearing last makes the flag hold either way. It also leaves the one-argument path exactly as it stands, and there is still only one list of fields to maintain in this direction. I prefer a separate overload to an optional parameter on the existing method, because that would change a signature that already compiled code may bind to.

Take a link with SaleTypeName "Renewal", SaleTypeTooltip "Existing customer", ProbTooltip "Verbal yes" and Probability 75. Today the initializer copies all four values, and there is no way to ask for less. With the flag false, the name and 75 are copied as before and both tooltips are null. With the flag true, the result is whatever the one-argument call returns. An array holding that link and a null element gives an array of length two: the link without tooltips, then null.

Null needs a little care. The one-argument conversion gives null for a null source, so the new single-link method must test the result before touching its tooltips. The array overload returns null for a null array and otherwise passes each element on with the flag, so positions and length match the source. Only the new proxy object is modified; the source link keeps its tooltips.

I leave FromServices87 alone. The direction into the CRM type is where a dropped tooltip could end up looking like a deliberate blank, and nothing here calls for it. The same risk exists if a link converted without tooltips is later passed back, since null would simply be copied, so the method comment should warn about that. The header comment, which says the tooltips are copied, needs a sentence on the exception. Tests should pin both flag values for a single link, the array with a null element, a null array, and that the source tooltips survive.

@@ -4,6 +4,7 @@
  * Probability, field by field. Both directions have the same shape: null in gives null out, an
  * initializer fills the new object, and then CustomConverters gets the source and the result for
  * any extra work. The array overloads map element by element into a new array of the same length.
+ * The ToServices87 overloads that take includeTooltips leave both tooltips null when it is false.
  */
 using Crm = ZenreTix.CRM.Services;
 
@@ -17,6 +18,21 @@
             // side is 75 on the other.
             Proxy.SaleTypeStageLink result = new Proxy.SaleTypeStageLink { SaleTypeStageLinkId = source.SaleTypeStageLinkId, SaleTypeId = source.SaleTypeId, SaleTypeName = source.SaleTypeName, SaleTypeTooltip = source.SaleTypeTooltip, ProbId = source.ProbId, ProbName = source.ProbName, ProbTooltip = source.ProbTooltip, Probability = source.Probability };
             CustomConverters.ToServices87(source, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a link and, when includeTooltips is false, leaves SaleTypeTooltip and ProbTooltip
+        /// null. Do not pass such a link back through FromServices87 to save it, because the missing
+        /// tooltips would be copied as null.
+        /// </summary>
+        public static Proxy.SaleTypeStageLink ToServices87(this ZenreTix.CRM.Services.SaleTypeStageLink source, bool includeTooltips) {
+            Proxy.SaleTypeStageLink result = source.ToServices87();
+            // Cleared after the full conversion, so that CustomConverters cannot put them back.
+            if (result != null && !includeTooltips) {
+                result.SaleTypeTooltip = null;
+                result.ProbTooltip = null;
+            }
             return result;
         }
 
@@ -40,6 +56,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts each link with the given includeTooltips choice. Null elements stay null at
+        /// their index.
+        /// </summary>
+        public static Proxy.SaleTypeStageLink[] ToServices87(this ZenreTix.CRM.Services.SaleTypeStageLink[] source, bool includeTooltips) {
+            if (source == null) return null;
+            var result = new Proxy.SaleTypeStageLink[source.Length];
+            for (int i = 0; i < source.Length; i++) {
+                result[i] = source[i].ToServices87(includeTooltips);
+            }
+            return result;
+        }
+
         public static ZenreTix.CRM.Services.SaleTypeStageLink[] FromServices87(this Proxy.SaleTypeStageLink[] source) {
             if (source == null) return null;
             var result = new Crm.SaleTypeStageLink[source.Length];
